The existence check on notifications only has to answer yes or no, yet every query it sends selects whole rows, all columns, for every matching key. With many keys or many notifications per key, that is far more data than the answer needs. The same query is also written out twice, once for full batches and once for the leftover keys, so the two can drift apart. Please make the check ask only whether a row exists, with one definition of the query. Results, batch size, parameter names and signatures must stay as they are for existing callers.

ExistsInSet answers a boolean question, but the statement it sends is a SELECT * on Notification_Notification with an IN list of keys. All the code does with the result is call Read once and turn that into true or false. No column value is ever looked at. The cost of the answer therefore depends on how wide the table is and how many rows match, and neither has anything to do with what the caller wants to know.

The second weakness is the shape of the method. The query exists in two copies: one inside the loop, run when the counter reaches 1000, and one after the loop for whatever keys are left. Both call AddCommonParameters, both format the same text, both open a reader and both read once. If I narrow the query in only one of them, large sets and small sets start behaving differently, and nothing in the code would point that out. So the narrowing and the removal of the duplicate belong together.

The loop itself mixes three jobs: naming and binding parameters, counting towards the batch limit, and running the query. The counter index serves both as the next parameter number and as the batch size, which is why the limit reads as 1000 while the real batch is 998 keys, because numbering starts at 2. The comment has to explain that arithmetic. I prefer to have the loop collect keys and let the two numbers stand on their own, as FirstKeyParameter with the value 2 and MaxKeysPerQuery with the value 998.

For the query I replace the star with the constant 1, so each matching row carries one small value and no table column is returned. I also pass CommandBehavior.SingleRow to ExecuteReader, since only the first row is ever read. That flag is a hint: a provider may use it to do less work, but it is not obliged to. The correctness of the check does not rest on it, because Read still returns true if there is at least one row and false if there is none.

I consider a few other forms. A TOP or LIMIT clause would cap the rows in the text itself, but the right word depends on the database, and the code here works through IDbCommand and says nothing about which one is behind it. Wrapping the query in EXISTS has a similar problem with how a bare boolean select is written. ExecuteScalar would be workable, yet telling no row apart from a value means comparing with null, and keeping the reader leaves the true or false test exactly as it is now.

The two extra parameters, @p_propStr and @p_keyTableIndex, are bound today but do not appear in the SQL text. It is tempting either to drop them or to make them part of the condition. Using them would change results for callers, and the existing lines do not say which column the property string belongs to. Dropping them would leave both method arguments with no effect at all. Neither is needed to make the check cheaper, so I keep binding them after the keys, in the same order as now, and keep the comment that says they are not referenced.

The new arrangement is small. ExistsInSet fills a list called batch and, when it holds 998 keys, calls BatchExists. If that finds a row, the method returns true at once; otherwise the list is emptied and the loop goes on. After the loop, a non-empty remainder goes through the same BatchExists. That helper clears the command's parameters, binds the keys through AddKeyParameters, adds the common parameters, sets the text and reads.

Take a set holding the keys 5 and 7. At present the loop binds @p2 and @p3, index ends at 4, and the text after the loop is SELECT * FROM Notification_Notification where KeyTableIndex in (@p2, @p3). If key 7 has forty notifications, the query matches forty full rows to produce one true. With the new lines the same two names carry the same two values, and the text is SELECT 1 FROM Notification_Notification where KeyTableIndex in (@p2, @p3). The method still returns true, and no row brings any table column with it.

Now take 1000 keys, none of which has a row. Today the first 998 are bound as @p2 to @p999, index reaches 1000, the query inside the loop finds nothing, and the counter goes back to 2. The last two keys become @p2 and @p3 and go out through the second copy of the query. In the new form the batch reaches 998, BatchExists returns false, the list is cleared, and the remaining two keys are numbered from 2 again because the numbering comes from an empty list of names. It is still two queries, with the same names and the same split, and the answer is still false.

The boundaries need care. With exactly 998 keys and no match, the present code resets index to 2 and then returns false without a second query; the new code leaves batch empty, so the && stops before BatchExists and the result is false after one query. With no keys at all, both versions return false without touching the database. An empty IN list would be a syntax error on many databases, so the check on batch.Count is essential and not just a saving.

Clearing the parameters moves from the start of ExistsInSet and the end of each full batch to the start of BatchExists. That matters for checkers that are asked more than once: the assignment code for common users passes one checker into a validation method together with a user group and a user index, so it may well call it repeatedly. After an early true, the old parameters remain on the command, as they do today, and the next query clears them before binding its own. No query can therefore inherit a name from an earlier one.

For callers, nothing needs to change. The user saver, the common user code and the device configurator pass a string and an integer and use the boolean, and all of that keeps its meaning. The arguments of ExistsInSet keep their names, types and order. The one thing visible from outside is the statement text on the database side, which would matter only to someone who matches on the old wording in a trace.

A test should use a fake command that records its text, parameters and number of executions. It should pin down zero executions for an empty set, one for 998 keys without a match, two for 999, and just one for 999 when the first batch already has a row. It should also check that the names run from @p2 to @p999 in a full batch and start again at @p2 in the next, that the two common parameters come after the keys, and that full and partial batches use the same select wording without a star. A second call on the same checker should show no leftover parameters.

@@ -3,9 +3,14 @@
 using System.Data;
 using ZalvaRel.Extensions;
 
-// Checks whether rows exist for a set of key table indexes.
+// Checks whether rows exist for a set of key table indexes. Each query sends a limited batch of
+// indexes and reads back only the fact that a row exists.
 internal sealed class IdExistenceChecker : IDisposable
 {
+   // Key parameter names start at @p2, and one query takes at most 998 keys.
+   private const int FirstKeyParameter = 2;
+   private const int MaxKeysPerQuery = 998;
+
    private readonly IDbCommand cmd;
    /// <summary>
    /// The key table index list.
@@ -59,56 +64,49 @@
    }
 
    /// <summary>
-   /// Checks whether a row exists for any of the key table indexes.
+   /// Checks whether a row exists for any of the key table indexes. No column of the table is
+   /// fetched for the answer.
    /// </summary>
    /// <param name="propStr">The Property string value.</param>
    /// <param name="keyTableIndex">Key table index.</param>
    /// <returns>True if a row exists.</returns>
    internal bool ExistsInSet(string propStr, int keyTableIndex)
    {
-      cmd.Parameters.Clear();
-      // Key parameter names start at @p2. When the counter reaches 1000, which is after 998 keys,
-      // one batch is sent.
-      int index = 2;
-      List<string> selectChildren = new();
-      string pKeyStr;
+      // Keys are collected here until one query is full.
+      List<int> batch = new();
 
       foreach (int v in keyTblIndexLis)
       {
-         pKeyStr = string.Format("@p{0}", index++);
-         selectChildren.Add(pKeyStr);
-         cmd.AddParameter(pKeyStr, DbType.Int32).Value = v;
+         batch.Add(v);
 
-         // A batch query returns early as soon as any row is found; otherwise the parameters and
-         // the list are reset for the next batch.
-         if (index >= 1000)
+         // The first full batch with a row ends the search; otherwise the list is emptied for the
+         // next batch.
+         if (batch.Count >= MaxKeysPerQuery)
          {
-            // Only the key parameters appear in the SQL text. The two common parameters are added
-            // but never referenced in the statement.
-            AddCommonParameters(propStr, keyTableIndex);
-            cmd.CommandText = string.Format("SELECT * FROM Notification_Notification where KeyTableIndex in ({0})", string.Join(", ", selectChildren));
-            using (IDataReader reader = cmd.ExecuteReader())
-            {
-               if (reader.Read())
-                  return true;
-            }
+            if (BatchExists(batch, propStr, keyTableIndex))
+               return true;
 
-            cmd.Parameters.Clear();
-            selectChildren.Clear();
-            index = 2;
+            batch.Clear();
          }
       }
 
-      // An index still at 2 means no keys are left after the last batch, so the answer is false.
+      // An empty batch means no keys are left after the last query, so the answer is false.
       // An empty initial set never queries at all.
-      if (index <= 2)
-         return false;
+      return batch.Count > 0 && BatchExists(batch, propStr, keyTableIndex);
+   }
 
+   // Runs one query for the given keys, which must not be empty.
+   private bool BatchExists(List<int> batch, string propStr, int keyTableIndex)
+   {
+      cmd.Parameters.Clear();
+      List<string> keyNames = AddKeyParameters(batch);
+
+      // Only the key parameters appear in the SQL text. The two common parameters are added
+      // but never referenced in the statement.
       AddCommonParameters(propStr, keyTableIndex);
-
-      cmd.CommandText = string.Format("SELECT * FROM Notification_Notification where KeyTableIndex in ({0})", string.Join(", ", selectChildren));
-      using IDataReader reader1 = cmd.ExecuteReader();
-      return reader1.Read();
+      cmd.CommandText = string.Format("SELECT 1 FROM Notification_Notification where KeyTableIndex in ({0})", string.Join(", ", keyNames));
+      using IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+      return reader.Read();
    }
 
    private void AddCommonParameters(string propStr, int keyTableIndex)
@@ -117,6 +115,20 @@
       cmd.AddParameter("@p_keyTableIndex", DbType.Int32).Value = keyTableIndex;
    }
 
+   // Binds one parameter per key and returns the parameter names in the same order.
+   private List<string> AddKeyParameters(List<int> keys)
+   {
+      List<string> names = new(keys.Count);
+      foreach (int key in keys)
+      {
+         string name = string.Format("@p{0}", FirstKeyParameter + names.Count);
+         cmd.AddParameter(name, DbType.Int32).Value = key;
+         names.Add(name);
+      }
+
+      return names;
+   }
+
    void IDisposable.Dispose()
    {
       cmd.Dispose();
